The web address table takes XML text when it is constructed but ignores it, so moving a single page means building and shipping a new release. Let that text replace built-in addresses. It holds a root element `urls` with `url` children, each naming a table key in its `id` attribute and carrying the new address as its content. Only absolute http or https addresses count. Keys that are not mentioned, unknown ids, unusable addresses and text that is empty or not well-formed must leave the built-in addresses as they are, and construction must not fail because of them.

The constructor accepts a parameter called xmlString, and nothing in the class reads it. The table is filled from literal strings only, as the comment at the top says. A caller who passes a document full of addresses gets the same table as one who passes nothing, with no hint that the text was dropped. The signature promises something that the class does not do.

The rest of the intended path is half there. There is a private XmlDoc field of type XmlDocument, and a private GetUrlFromXml that selects nodes by a path and an attribute match and returns the inner text of the first one. But XmlDoc never receives a value, so if GetUrlFromXml ran today it would hit a null reference, fall into its bare catch and return the empty string for every input. The need is to connect three pieces that already exist: the parameter, the document and the table.

This matters because the table is a list of places on other machines. Entries such as stock_screener and ami_alert point at servers that can move independently of this program, and a move currently means changing a literal and shipping a build. Text handed over at construction is the natural way to avoid that.

The built-in literals stay as the base, and the XML only replaces. The alternative is to let the document supply the whole table, but then a document with one missing entry would turn a working lookup into null, which is what GetUrlByKeyID returns for an absent key. With replacement, a document needs to mention only what has moved, and every key keeps an address whatever the text contains.

The shape of the document follows from the helper. GetUrlFromXml wants a path, an attribute name and an attribute value, so I settle on a root urls with url children, the table key in id and the address as content. The path and attribute name become two private constants beside XmlDoc. Since whoever writes the document has to know this format, the constructor gets a comment that spells it out, including the reminder that an ampersand in an address must be escaped as in any XML.

For the direction of the lookup I walk the table's keys and ask the document for each one, rather than walking the url elements and looking up their ids. That reuses the existing helper, and it means an id the table does not know is simply never asked for, so a document cannot introduce new keys. It also explains why the replacement comes at the end of the constructor: a key can be replaced only once its built-in address is in the dictionary. The loop runs over a copy of the keys, because assigning into a Dictionary while enumerating its Keys invalidates the enumerator on some framework versions.

GetUrlFromXml itself needs reworking for this use. Most keys will be absent from most documents, and today an absent match takes the first item of an empty node list, gets null, and relies on the catch to turn the failure into an empty string. One swallowed exception per unmentioned key is a poor way to express an ordinary result. SelectSingleNode returns null for no match, so a plain null test gives the same empty string. The blanket catch can then go, which also stops it from hiding a real mistake. I trim the text as well, since an address on its own line inside an element arrives with line breaks and indentation around it.

Parsing is where bad input has to be contained. Today any string at all is accepted, including null, so construction must stay just as tolerant. Null or empty text yields no document straight away, and an XmlException from LoadXml yields no document too; in both cases XmlDoc stays null and the replacement step returns at once. I catch only XmlException, because that is what malformed text raises. The resolver is set to null so that parsing never goes off to fetch an external file during construction.

The start-up code in Program keeps this object in a static field and constructs it with an empty string. It continues to get the built-in table. In fact the only text that can alter anything is a well-formed document whose elements match the path and carry a known key with a usable address, so a caller who passes anything else sees no difference.

An address is usable when Uri.TryCreate accepts it as absolute and its scheme is http or https. Without that test, an empty url element would blank out a working address, and a stray word would be handed out as though it were a page. The stored value is the trimmed text itself, not the form Uri would print, so the address comes back the way its author wrote it.

Two examples show the effect. Take a document with one url element whose id is ami_alert and whose content is a valid https address with spaces on either side. Under the present lines GetUrlByKeyID("ami_alert") returns the literal http address; under the new ones it returns the https address without the spaces, and stock_screener still returns its own literal. Now let the content be just the word alert. TryCreate refuses it as an absolute address, so the lookup returns the literal both before and after.

A few keys need care from the document's author. The e-IPO key differs from its field name e_ipo, so an entry with the id e_ipo is ignored while one with e-IPO works; the comment on that field should say so. The entries that end in an empty query value, such as stock_compro with its trailing code=, expect something to be appended, so their replacements have to end the same way. I put that in the comment there rather than enforce it, since a replacement page might legitimately take its value at the end of a path.

Some limits follow from the design. If an id appears twice, the first element in document order wins, and if that one is unusable the second is not tried. Ids match case-sensitively, like the dictionary's own keys. A document that declares a default namespace matches nothing, because the path names its elements without one. Ignored entries are not reported anywhere; that is a drawback for someone hunting a typo, but failing at start-up over one bad entry would be worse.

Tests should pin the replacement of one key with its neighbours untouched, the trimming, and the e-IPO id. They should also check that null, empty, truncated XML, an unknown id, an empty element, a relative address and an ftp address each leave the built-in value in place without an exception, and that an unknown id from the document still looks up as null. One more case should give an address with an escaped ampersand and expect a plain ampersand back, since that is the mistake a document author is most likely to make.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed table from key names to web addresses and hands out addresses by key. The
- * constructor fills the dictionary once from literal strings. The public string fields carry the
- * key names, so callers pass a field's value to GetUrlByKeyID. Nothing rebuilds the table later,
- * so changing a field after construction makes lookups with the new value miss. GetUrlFromXml is a
- * separate private helper that reads inner text from an XML document by an attribute match.
+ * Holds a table from key names to web addresses and hands out addresses by key. The constructor
+ * fills the dictionary once from literal strings, then lets the XML text it is given replace some
+ * of them. The public string fields carry the key names, so callers pass a field's value to
+ * GetUrlByKeyID. Nothing rebuilds the table later, so changing a field after construction makes
+ * lookups with the new value miss. GetUrlFromXml is the private helper that reads one address from
+ * the XML text by an attribute match.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -12,6 +14,13 @@
 {
     public class CALDANOWebUrl
     {
+        // Where the XML text keeps an address, and the attribute that names its key.
+        private const string XmlUrlPath = "/urls/url";
+        private const string XmlKeyAttribute = "id";
+
+        /// <summary>
+        /// Null when the constructor was given no text, or text that is not well-formed XML.
+        /// </summary>
         private XmlDocument XmlDoc;
         /// <summary>
         /// Keys are the values of the string fields below. Dictionary.Add throws ArgumentException
@@ -59,11 +68,23 @@
 
         /// <summary>
         /// This is the only key that differs from its field name, so pass the field rather than
-        /// typing the name.
+        /// typing the name. An entry for it in the XML text needs the id e-IPO too.
         /// </summary>
         public string e_ipo = "e-IPO";
         
         
+        /// <summary>
+        /// Fills the table with the built-in addresses, then lets xmlString replace any of them.
+        /// The text has one url element for each address to replace, with the key as its id:
+        /// <code>
+        /// &lt;urls&gt;
+        ///   &lt;url id="startup_url"&gt;new address&lt;/url&gt;
+        /// &lt;/urls&gt;
+        /// </code>
+        /// An ampersand in an address has to be escaped, as in any XML. Unknown ids and anything
+        /// but an absolute http or https address are ignored. Text that is empty or not
+        /// well-formed leaves every built-in address in place.
+        /// </summary>
         public CALDANOWebUrl(string xmlString)
         {
             CALDANOUrlLink.Clear();
@@ -99,6 +120,7 @@
             CALDANOUrlLink.Add(itrade_announce, url2 + "/news/index.html");
             // This entry, autochartist_signon, autochartist_flag and research end in an empty
             // query value. The string returned for them is incomplete until a value is appended.
+            // An address in the XML text that replaces one of them must be ready for that as well.
             CALDANOUrlLink.Add(stock_compro, "http://203.0.113.25/cacp/company.aspx?code=");
             CALDANOUrlLink.Add(ami_alert, "http://203.0.113.25/alert/");
             CALDANOUrlLink.Add(freetrial_msg, "http://www.itradebroker.example/freetmsgbox.txt");
@@ -113,13 +135,18 @@
             CALDANOUrlLink.Add(stock_screener, "http://203.0.113.25:8080");
 
             CALDANOUrlLink.Add(e_ipo, "http://e-ipo.co.id");
+
+            // Comes last, since only keys that are already in the table can be replaced.
+            XmlDoc = ParseXml(xmlString);
+            ReplaceUrlsFromXml();
             
         }
 
         /// <summary>
         /// TryGetValue sets val to null when the key is absent, so an unknown id returns null
         /// rather than the empty string, and a null id throws ArgumentNullException. For example,
-        /// GetUrlByKeyID("e-IPO") finds an entry, while "e_ipo" returns null.
+        /// GetUrlByKeyID("e-IPO") finds an entry, while "e_ipo" returns null. The address is the
+        /// one from the constructor's XML text if that had a usable one, else the built-in one.
         /// </summary>
         public string GetUrlByKeyID(string id)
         {
@@ -128,16 +155,60 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns the trimmed inner text of the first match, or the empty string when nothing
+        /// matches. XmlDoc must not be null.
+        /// </summary>
         private string GetUrlFromXml(string xmlTree, string attributeName, string attributeValue)
         {
+            XmlNode node = XmlDoc.SelectSingleNode(xmlTree + "[@" + attributeName + "='" + attributeValue + "']");
+            return node == null ? "" : node.InnerText.Trim();
+        }
+
+        private static XmlDocument ParseXml(string xmlString)
+        {
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                return null;
+            }
+
             try
             {
-                return (XmlDoc.SelectNodes(xmlTree + "[@" + attributeName + "='" + attributeValue + "']"))[0].InnerText;
-            }
-            catch
-            {
-                return "";
-            }
+                XmlDocument doc = new XmlDocument();
+                // Without a resolver, parsing never fetches an external file.
+                doc.XmlResolver = null;
+                doc.LoadXml(xmlString);
+                return doc;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private void ReplaceUrlsFromXml()
+        {
+            if (XmlDoc == null)
+            {
+                return;
+            }
+
+            // Walks a copy of the keys, because the loop assigns into the dictionary.
+            foreach (string key in new List<string>(CALDANOUrlLink.Keys))
+            {
+                string address = GetUrlFromXml(XmlUrlPath, XmlKeyAttribute, key);
+                if (IsWebAddress(address))
+                {
+                    CALDANOUrlLink[key] = address;
+                }
+            }
+        }
+
+        private static bool IsWebAddress(string address)
+        {
+            Uri parsed;
+            return Uri.TryCreate(address, UriKind.Absolute, out parsed)
+                && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps);
         }
 
     }
